Decoding a TournamentInfoResp into an object that already holds tournaments always appends what arrives. A client that keeps one response object and refreshes it therefore collects duplicate entries for the same tournament_id, with the stale figures listed ahead of the fresh ones.

We want an opt-in setting under which an arriving tournament takes the place of the entry already held under the same id, keeping its position, while tournaments with new ids still go at the end. Entries without an id should never be matched. Default decoding and the bytes on the wire must stay as they are.

The reader for TournamentInfoResp takes whatever list the passed-in object holds, decodes each field 1 element into a fresh Tournament, and finishes each pass of its loop with a plain Add on that list. Nothing compares the new element with what is already there. For a newly created response that is what one expects of a repeated field. For a response object that the caller keeps and decodes into again, the list grows on every refresh, even when the same tournaments arrive each time.

Take an object holding id 5 with a tournament_jackpot of 1000 and id 6 with 200, and a message carrying id 5 with 1500 and id 7 with 300. Today the list ends up with four entries: 5 at 1000, 6 at 200, 5 at 1500, 7 at 300. Code that searches from the front for id 5 finds the old 1000. With the setting on, the result is three entries: 5 at 1500, 6 at 200, 7 at 300. The refreshed tournament keeps its position and the new one goes last.

Appending is the normal protobuf merge rule for repeated fields, and existing callers may count on it, so I do not want to change it for everybody. The behaviour has to be opt-in and off by default. The program creates its serializers with a plain new ProtoMessageSerializer(), and that keeps working with the same results. The Read overloads are static and receive only the object and the reader, so an instance property would be out of their reach without altering signatures. A static property on the class is the smallest thing they can consult. The price is that it applies to the whole process, so its comment should say to set it once at startup and not toggle it between reads.

Inside the loop I could look up the matching entry first and hand it to the nested Read in place of null, merging into it. That does not work well, because the id is only known once the element has been decoded. It would also be wrong for values that fall back to zero: a zero is probably left off the wire, as is usual for these messages, so the old figure would survive the merge. Decoding into a fresh Tournament and then swapping the whole entry avoids both problems. The existing null argument stays, and only the final step of storing the element changes.

Swapping the whole entry has a consequence worth stating. The old Tournament object is no longer in the list, so code holding a reference to it keeps the old figures, and any unknown fields stored on it leave the list with it. The fresh element brings its own. I think that is right for something that means replacement, and it is simpler to explain than a partial merge.

An id of 0 needs care. It is the default of the int member, so an element that arrives without an id looks the same as one whose id is 0. Treating two such elements as the same tournament would silently lose data, so they always go to the end, exactly as now. The search also skips null entries a caller may have put in the list, because appending behind such an entry works today and should not start to throw once the setting is on.

The match runs against the list as it stands at that moment, so two elements with the same id inside a single message also collapse, with the later one winning. Tournaments the message does not mention stay in the list; this is an update by id, not a reset. The linear scan costs a pass over the list per element, which is fine for the list sizes I expect here. The comments that promise unconditional appending have to be qualified too.

A test should decode the message above into the prepared object with the setting off and expect four entries, then with it on and expect the three in that order. It should also cover two elements with id 0, which must both be kept, and a repeated id within one message. Since the property is static, the test has to restore it to false afterwards so that other tests see the default.

@@ -6,11 +6,23 @@
  * Read loops over field headers until the current message or sub-item ends. It creates the
  * instance lazily and registers it with the reader, and it keeps unknown fields as extension data
  * so they are written back out. TournamentInfoResp nests Tournament by calling its overloads
- * inside length-prefixed sub-items.
+ * inside length-prefixed sub-items, and ReplaceTournamentsById selects how its decoded elements
+ * join a list that already has entries.
  */
 using System;
 
 public sealed partial class ProtoMessageSerializer : ProtoBuf.Meta.TypeModel {
+
+	/// <summary>
+	/// When true, a Tournament decoded into a TournamentInfoResp replaces the entry that already
+	/// has the same tournament_id instead of being appended next to it. Off by default, which
+	/// keeps the usual protobuf rule of appending repeated elements. Writing is not affected.
+	/// </summary>
+	/// <remarks>
+	/// The Read overloads are static, so this applies to every serializer in the process. Set it
+	/// once at startup rather than toggling it between reads.
+	/// </remarks>
+	public static bool ReplaceTournamentsById { get; set; }
 
 	/// <summary>
 	/// Emits Success as at most one field, so a message whose text is null or empty goes out
@@ -360,7 +372,26 @@
 	}
 
 	/// <summary>
+	/// Stores a decoded Tournament in the list: over the first entry with the same tournament_id
+	/// when ReplaceTournamentsById is on, and at the end in every other case.
+	/// </summary>
+	private static void StoreTournament(System.Collections.Generic.List<ProtoMessage.Tournament> target, ProtoMessage.Tournament item) {
+		// An id of 0 cannot be told apart from a missing one, so such elements never match.
+		if (ReplaceTournamentsById && item.tournament_id != 0) {
+			for (int i = 0; i < target.Count; i++) {
+				if (target[i] != null && target[i].tournament_id == item.tournament_id) {
+					// The whole entry is swapped, so no figure of the old one lingers.
+					target[i] = item;
+					return;
+				}
+			}
+		}
+		target.Add(item);
+	}
+
+	/// <summary>
 	/// Decodes TournamentInfoResp, where field 1 holds a sequence of nested Tournament messages.
+	/// ReplaceTournamentsById decides whether an element may take the place of an earlier entry.
 	/// </summary>
 	private static ProtoMessage.TournamentInfoResp Read(ProtoMessage.TournamentInfoResp obj, ProtoBuf.ProtoReader reader) {
 		int fieldNumber;
@@ -372,8 +403,9 @@
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 						obj = instance;
 					}{
-						// When obj already holds a list, decoded elements are appended after its
-						// existing entries instead of replacing them.
+						// When obj already holds a list, its entries are kept and decoded elements
+						// are appended after them, unless ReplaceTournamentsById lets an element
+						// replace the entry with the same id.
 						System.Collections.Generic.List<ProtoMessage.Tournament> tournaments = obj.tournament;
 						if (tournaments == null) {
 							tournaments = new System.Collections.Generic.List<ProtoMessage.Tournament>();
@@ -391,7 +423,7 @@
 							// merging several elements into one object.
 							global::ProtoMessage.Tournament item = Read((global::ProtoMessage.Tournament) null, reader);
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							target.Add(item);
+							StoreTournament(target, item);
 						} while (reader.TryReadFieldHeader(listFieldNumber));
 					}
 				}
